The mouse manager's own spawning and the full run of meals are covered only indirectly. SpawnMouse is exercised through AttackCat, and no test eats all three mice, goes back to an eaten one, or refills the manager by itself. Moving the cat onto a target and running one frame is also written out by hand in several tests. I want a case that follows the count and the HUD through every meal and every spawn, including the refusal once three mice are out. The move-and-frame step should be shared so each test says which mouse the cat catches.

The mice tests pick up a mouse the same way every time. They set `level.cat.transform.position` to the target's position and then call `Engine.RunFrame(0.1f)`, sometimes wrapped in `Log`. This happens in the pickup test, in the food test on disabled mouse 2, and twice in the attack test (once on mouse 1 and once on the spawned clone). Each copy is two lines that mean "the cat catches this". Writing them out hides which object is the target among the position arithmetic, and invites small drifts such as a different frame length.

A one-frame catch helper that takes the level and the target and returns what the frame logged covers every case. The pickup test needs the log because it looks for "Mouse 1 plays PickUp". The others simply ignore the return value. The helper is an instance method rather than static, because `Log` is used from instance methods only here. I do not want to assume it is static on the base class. `Make` is called from static helpers, but `Log` is not.

The larger gap is in coverage of the manager. `SmallMouseManager.SpawnMouse` is only reached through `AttackCat.OnAttack` in the attack test. The direct calls there only check refusals: `Assert.False(manager.SpawnMouse())` when three mice are out, and again when `micePrefabs` is empty. Nothing shows `SpawnMouse` succeeding when called by itself. The comment "With no prefabs SpawnMouse fails even though only two mice remain" implies it would succeed with prefabs, but no assertion pins that.

Likewise, no test eats more than one level mouse. The count is only seen going from 3 to 2. The HUD is driven to eaten icons 2 only through `EatMouse(2)` on the hunger component and through the food test's food pickup, never through two mouse pickups. Going back to an already-eaten mouse is checked only through `manager.EatMouse` returning false, not through the cat's trigger.

So the new test plays the level with a prefab set up as in the attack test. It sits at x = 100, has a box collider, a renderer, and a Pickupable masked to Player with a "Caught" animator trigger, and it is the manager's only prefab. The cat then catches mice 1, 2 and 3 in turn. After each catch the count steps 2, 1, 0. The HUD reads "face Hungry, uneaten icons 2, eaten icons 1", then "face Content, uneaten icons 1, eaten icons 2", and finally ends with "uneaten icons 0, eaten icons 3".

For the last state I assert with `EndsWith` rather than an exact string. The face for a full cat appears nowhere in the present lines, and I do not want to guess its name. Every mouse's root renderer must be off, which matches how the food test already reads `GetComponent<Renderer>()` on level mice.

To show that returning to an eaten mouse does nothing, I count interactions with an `OnInteractEvent` listener, as the pickup test does with its `heard` capture. I catch mice 1 to 3 and then mouse 1 again, and expect exactly three interactions. The event is static, so I remove the listener straight after the last counted frame, the same discipline the pickup test follows. `manager.EatMouse(level.mice[0])` must still return false, and the count must stay at 0.

Next comes the spawning. Before calling `SpawnMouse`, I move the cat to x = -100. That is away from the prefab at x = 100 and probably from every hole and mouse, so no frame lets the cat eat a clone by accident. Judging from the attack test, a successful spawn probably both raises the count and takes one meal back, since there `OnAttack` leads to a count of 3 and "face Starving, uneaten icons 3, eaten icons 0".

So after one `SpawnMouse` from zero I expect a count of 1. After a frame I expect "face Content, uneaten icons 1, eaten icons 2", following the same pattern that 2 eaten gives Content. The single clone is found as "Mouse Prefab(Clone)" and must be parented to the manager, as the attack test already requires.

I catch that clone straight away, before spawning more. If several clones came out of the same hole, one catch could eat them all, and the counts would depend on hole placement. With one clone out, catching it brings the count back to 0, hides its renderer and sets "Caught" on its own animator.

Then the cat goes back to x = -100. Three more spawns succeed and a fourth is refused. The count is 3, and after a frame the HUD reads "face Starving, uneaten icons 3, eaten icons 0".

As an example of the existing and new lines side by side, take the pickup test. Today it moves the cat onto `mouse0` and logs one frame of 0.1 seconds. With the helper it calls the helper on `mouse0`, which does the same move and the same single frame and returns the same log. The "Mouse 1 plays PickUp" assertion sees identical text.

In the food test the cat still lands on mouse 2 for one 0.1-second frame. The rock placed on mouse 3 beforehand still shares that frame, so the "neither renderer hidden" check is unchanged. Only the log is now captured and dropped.

I leave the food pickup at the end of that test alone. It uses `Level.RunFor(0.2f)`, not a single frame, and folding it into the helper would change the timing the test relies on. The attack test's two catches keep their one 0.1-second frame, so the `Caught` checks on the clone and on the prefab read exactly as before.

The file header says collisions come from placing colliders and running a frame. I extend it to mention that the cat is moved onto its target through the helper, so the description stays true. No existing assertion is dropped or loosened. The new test only adds checks, and the reuse sites keep their frame counts and lengths.

@@ -2,8 +2,9 @@
  * Exercises the mouse side of the game: pickups, the hunger HUD, the mouse manager's eating and
  * spawning, holes, emoticons, sounds and scene helpers. Tests either start the example level
  * through PlayLevel, changing it in the setup callback before activation, or build bare objects
- * and run frames. Collisions come from placing colliders at one position and running a frame, and
- * RAIN actions are driven directly through Start and Execute on an AI wrapping a body.
+ * and run frames. Collisions come from placing colliders at one position and running a frame; the
+ * cat catches something through CatchAt, which moves it onto the target for one frame. RAIN
+ * actions are driven directly through Start and Execute on an AI wrapping a body.
  */
 using System.Collections.Generic;
 using RAIN.Action;
@@ -37,6 +38,16 @@
         SoundbankWarper bank = go.AddComponent<SoundbankWarper>();
         bank.namedAudioClips = new Dictionary<string, AudioClip> { { clip, new AudioClip { name = clip } } };
         return bank;
+    }
+
+    /// <summary>
+    /// Moves the level's cat onto target and runs one frame of 0.1 seconds, so the cat's trigger
+    /// fires on whatever sits there; returns what that frame logged.
+    /// </summary>
+    string CatchAt(Level level, GameObject target)
+    {
+        level.cat.transform.position = target.transform.position;
+        return Log(() => Engine.RunFrame(0.1f));
     }
 
     /// <summary>
@@ -61,8 +72,7 @@
         GameObject mouse0 = level.mice[0], heard = null;
         Interactible.OnInteractEventHandler listener = (character, interactible) => heard = character;
         Interactible.OnInteractEvent += listener;
-        level.cat.transform.position = mouse0.transform.position;
-        string log = Log(() => Engine.RunFrame(0.1f));
+        string log = CatchAt(level, mouse0);
         // OnInteractEvent is static, so the listener is removed right after the frame rather than
         // outliving this test.
         Interactible.OnInteractEvent -= listener;
@@ -101,8 +111,7 @@
         // A Default-layer rock on mouse 3 and the cat on disabled mouse 2 both touch a mouse
         // without hiding it.
         MakeCollider("Rock", "Default", level.mice[2].transform.position);
-        level.cat.transform.position = level.mice[1].transform.position;
-        Engine.RunFrame(0.1f);
+        CatchAt(level, level.mice[1]);
         Assert.True(level.mice[1].GetComponent<Renderer>().enabled && level.mice[2].GetComponent<Renderer>().enabled);
 
         // A Player-layer object without CharacterHunger passes the mask and picks up mouse 3, but
@@ -179,8 +188,7 @@
             l.mice[2].AddComponent<AttackCat>();
         });
         SmallMouseManager manager = SmallMouseManager.instance;
-        level.cat.transform.position = level.mice[0].transform.position;
-        Engine.RunFrame(0.1f);
+        CatchAt(level, level.mice[0]);
         // Once mouse 1 is picked up, EatMouse refuses it again and refuses the prefab, which was
         // never one of the manager's mice.
         Assert.False(manager.EatMouse(level.mice[0]));
@@ -204,14 +212,88 @@
 
         // Caught is set on the clone's animator and not the prefab's, so the clone has its own
         // Pickupable and animator.
-        level.cat.transform.position = spawned.transform.position;
-        Engine.RunFrame(0.1f);
+        CatchAt(level, spawned);
         Assert.True(spawned.GetComponent<Animator>().GetBool("Caught"));
         Assert.False(prefab.GetComponent<Animator>().GetBool("Caught"));
         // With no prefabs SpawnMouse fails even though only two mice remain.
         manager.micePrefabs = new GameObject[0];
         Assert.False(manager.SpawnMouse());
         Assert.Equal(2, manager.numberCurrentMices);
+    }
+
+    /// <summary>
+    /// The prefab is set up as in the attack test and is the manager's only prefab, but nothing
+    /// attacks: the cat eats the three mice in turn, the manager and the HUD follow every meal,
+    /// and SpawnMouse called by itself brings mice back one at a time until three are out again.
+    /// </summary>
+    [Fact]
+    public void EatingEveryMouseEmptiesTheManagerAndSpawnMouseAloneRefillsIt()
+    {
+        GameObject prefab = null;
+        Level level = PlayLevel(l =>
+        {
+            prefab = Make("Mouse Prefab");
+            prefab.transform.position = new Vector3(100, 0, 0);
+            prefab.AddComponent<BoxCollider>();
+            prefab.AddComponent<Renderer>();
+            Pickupable pickup = prefab.AddComponent<Pickupable>();
+            pickup.triggerMask = LayerMask.GetMask("Player");
+            pickup.animator = prefab.AddComponent<Animator>();
+            pickup.trigger = "Caught";
+            l.root.GetComponentInChildren<SmallMouseManager>().micePrefabs = new[] { prefab };
+        });
+        SmallMouseManager manager = SmallMouseManager.instance;
+        int meals = 0;
+        Interactible.OnInteractEventHandler listener = (character, interactible) => meals++;
+        Interactible.OnInteractEvent += listener;
+
+        // Each catch takes exactly one mouse off the manager and moves one icon over; the third
+        // meal leaves no uneaten icon, whatever face the HUD shows for it.
+        CatchAt(level, level.mice[0]);
+        Assert.Equal(2, manager.numberCurrentMices);
+        Assert.Equal("face Hungry, uneaten icons 2, eaten icons 1", level.HudState());
+        CatchAt(level, level.mice[1]);
+        Assert.Equal(1, manager.numberCurrentMices);
+        Assert.Equal("face Content, uneaten icons 1, eaten icons 2", level.HudState());
+        CatchAt(level, level.mice[2]);
+        Assert.Equal(0, manager.numberCurrentMices);
+        Assert.EndsWith("uneaten icons 0, eaten icons 3", level.HudState());
+        Assert.All(level.mice, m => Assert.False(m.GetComponent<Renderer>().enabled));
+
+        // Going back to an eaten mouse raises no further interaction, and the manager refuses it
+        // too. The static listener is removed right after that frame.
+        CatchAt(level, level.mice[0]);
+        Interactible.OnInteractEvent -= listener;
+        Assert.Equal(3, meals);
+        Assert.False(manager.EatMouse(level.mice[0]));
+        Assert.Equal(0, manager.numberCurrentMices);
+
+        // Away from every mouse and from the prefab, one SpawnMouse puts a clone under the
+        // manager and gives one meal back, which the HUD shows on the next frame.
+        level.cat.transform.position = new Vector3(-100, 0, 0);
+        Assert.True(manager.SpawnMouse());
+        Assert.Equal(1, manager.numberCurrentMices);
+        Engine.RunFrame(0.1f);
+        Assert.Equal("face Content, uneaten icons 1, eaten icons 2", level.HudState());
+        GameObject spawned = GameObject.Find("Mouse Prefab(Clone)");
+        Assert.Same(manager.transform, spawned.transform.parent);
+
+        // The lone clone is eaten like any other mouse before more are spawned, so no other
+        // clone shares its spot.
+        CatchAt(level, spawned);
+        Assert.False(spawned.GetComponent<Renderer>().enabled);
+        Assert.True(spawned.GetComponent<Animator>().GetBool("Caught"));
+        Assert.Equal(0, manager.numberCurrentMices);
+
+        // With the cat away again, three spawns refill the manager and a fourth is refused.
+        level.cat.transform.position = new Vector3(-100, 0, 0);
+        Assert.True(manager.SpawnMouse());
+        Assert.True(manager.SpawnMouse());
+        Assert.True(manager.SpawnMouse());
+        Assert.False(manager.SpawnMouse());
+        Assert.Equal(3, manager.numberCurrentMices);
+        Engine.RunFrame(0.1f);
+        Assert.Equal("face Starving, uneaten icons 3, eaten icons 0", level.HudState());
     }
 
     /// <summary>
